When SetPayloadData is given a type 130 payload that is cut short, it returns false but may already have taken over the leading values. A payload that cannot be read to its end should leave the notch unchanged and raise no change notification, so a false result can be trusted.

SetPayloadData reads and stores in turn: the first byte goes straight into the Index property, then the next byte is decoded and goes into FixedNode, and only then is the nested filter payload extracted. If a later read throws, the catch block returns false, but whatever was assigned before it stays. The existing comment there even says so. The cause is purely the interleaving: storing starts before it is known that the bytes are all there.

Take a notch with Index 0 and a payload holding the single byte 5. Today Index becomes 5, then BitConverter.ToBoolean at offset 1 throws, and the caller gets false along with a notch that now sits at position 5. With sendNotifications false it is worse, since muting is already on and the catch path raises nothing, so a bound view keeps the old number. If all reads come first, the same payload throws before any assignment: Index stays 0 and the result is still false. A payload with bytes 5 and 1 followed by a good filter payload ends as it does now, with Index 5 and FixedNode true.

I could instead remember the old values and put them back in the catch block, but that would run the setters a second time and probably send subscribers a change and its reversal. Reading into locals avoids that, and it keeps the property setters as the route for storing, in the same order: Index, FixedNode, filter. Muting can then wait until the reads are done, because nothing before that point notifies.

The catch block still has to restore _SendNotification, since the storing steps can throw while muted, for instance inside the filter. In that case Index and FixedNode are already stored, so its comment should claim no more than is true. Whether a shortened filter section makes ByteArrayToPayload throw still has to be checked. A test should pin the one-byte payload with notifications on and off, expecting false, unchanged values and no event, plus a complete payload that still applies.

@@ -225,17 +225,22 @@
             {
                 try
                 {
-                    if (!sendNotifications)
-                        _SendNotification = false;
                     uint Index = 0;
-                    // Values pass through the setters, so out-of-range or invalid data is clamped
-                    // or dropped instead of being stored raw.
-                    this.Index = payload.Payload[Index++];
+                    // Everything is read before anything is stored, so a payload that ends too
+                    // early throws while the object still holds its old values.
+                    byte index = payload.Payload[Index++];
                     // BitConverter.ToBoolean reads one byte, and any nonzero byte gives true.
-                    FixedNode = BitConverter.ToBoolean(payload.Payload, (int)(Index)); Index++;
+                    bool fixedNode = BitConverter.ToBoolean(payload.Payload, (int)(Index)); Index++;
                     // Reads the nested filter payload starting at offset 2 and advances Index past
                     // it.
                     C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref Index);
+
+                    if (!sendNotifications)
+                        _SendNotification = false;
+                    // Values pass through the setters, so out-of-range or invalid data is clamped
+                    // or dropped instead of being stored raw.
+                    this.Index = index;
+                    this.FixedNode = fixedNode;
                     Filter.SetPayloadData(tempPayload, isCopy, sendNotifications);
                     if (!sendNotifications)
                     {
@@ -247,8 +252,8 @@
                 }
                 catch (Exception)
                 {
-                    // Restores notifications on failure; values assigned before the exception keep
-                    // their new values.
+                    // Restores notifications on failure. A failed read has changed nothing; only an
+                    // exception while storing can leave some values already assigned.
                     _SendNotification = true;
                     success = false;
                 }
